The library can only sign files with an HMAC built on SHA-1. Some consumers need the stronger SHA-256 variant, but today they would have to copy the whole routine to get it. Please add a second native export, `ComputeHashSHA256`. It should behave exactly like `ComputeHash`, with the same text handling, the same write position and the same return codes, but write the SHA-256 digest. `ComputeHash` must stay unchanged.

Today `ComputeHash` is a single exported method that does everything. It reads the file, builds the key as UTF-8 bytes, and constructs an `HMACSHA1` directly. It hashes the content without its last character and without carriage returns, then writes the uppercase hex digest starting at `fs.Length - 1`. The algorithm is fixed by the line `HMACSHA1 hmac = new HMACSHA1(hashByteKey);`. No caller can ask for anything else, and a second algorithm would mean duplicating the read, strip and write logic along with its status codes.

I want both exports to share one body. I'll move the existing body into a private `ComputeHashWith(hashKey, FilePath, useSha256)`. `ComputeHash` keeps its name, its `DllExport` attribute and its signature, and simply calls the helper with `false`. A new `ComputeHashSHA256` carries its own `DllExport("ComputeHashSHA256", CallingConvention.StdCall)` and calls it with `true`. Inside, the only algorithm-dependent line becomes `HMAC hmac = useSha256 ? (HMAC)new HMACSHA256(hashByteKey) : new HMACSHA1(hashByteKey);`. Both classes derive from `HMAC` in `System.Security.Cryptography`, which is already imported, and the later `hmac.ComputeHash(content)` works on the base type unchanged. I also considered adding a parameter to the existing export. I reject that because native callers bind to the two-string StdCall signature, and changing it would break them. The example program probably looks the method up by the name `ComputeHash` through reflection on the loaded assembly, so that name and its shape must not move. A new, separately named method does not disturb that lookup.

Nothing else in the flow depends on the digest size. `BitConverter.ToString(...).Replace("-", "")` and the ASCII conversion work for any length, and the seek position is still `fs.Length - 1`. Only the comment that promises a 20-byte digest and 40 hex characters becomes false, so I'll reword it to cover both sizes. The trailing `//End of ComputeHash()` marker now closes the helper, so it should name `ComputeHashWith`. The return codes 1, 2 and 3 come from the shared body, so the new export reports them identically. An empty file, or one holding only carriage returns before its last character, still gives 3 without writing anything.

Take a file holding "ab\r\nc", which is 5 bytes. Both exports hash the bytes of "ab\n". `ComputeHash` writes 40 hex characters from position 4, as it does today, leaving a 44-byte file. `ComputeHashSHA256` writes 64 hex characters from the same position, replacing the "c" and leaving a 68-byte file. That is an extension of 63 bytes instead of 39.

A test should check that `ComputeHash` output is byte-for-byte what it is today for a fixed key and file. It should also compare the SHA-256 export against `HMACSHA256` computed directly over the stripped content, and confirm the 64-character tail and the resulting length. Finally it should check that the new export returns 3 for an empty file and 1 for a missing path.

@@ -27,6 +27,22 @@
         [DllExport("ComputeHash", CallingConvention.StdCall)]
         private static int ComputeHash(String hashKey, String FilePath)
         {
+            return ComputeHashWith(hashKey, FilePath, false);
+        }
+
+        /// <summary>
+        /// Same as ComputeHash, with the same return codes, but keys the hash with SHA-256,
+        /// so 64 hex characters are written instead of 40.
+        /// </summary>
+        [DllExport("ComputeHashSHA256", CallingConvention.StdCall)]
+        private static int ComputeHashSHA256(String hashKey, String FilePath)
+        {
+            return ComputeHashWith(hashKey, FilePath, true);
+        }
+
+        //Shared body of both exports, useSha256 selects the HMAC algorithm
+        private static int ComputeHashWith(String hashKey, String FilePath, bool useSha256)
+        {
             //Storage for content
             byte[] contentOrig = null;
             byte[] content = null;
@@ -53,8 +69,8 @@
             UTF8Encoding encoding = new UTF8Encoding();
             //Hash key init
             byte[] hashByteKey = encoding.GetBytes(hashKey);
-            //HMAC creation
-            HMACSHA1 hmac = new HMACSHA1(hashByteKey);
+            //HMAC creation, SHA-1 unless SHA-256 was asked for
+            HMAC hmac = useSha256 ? (HMAC)new HMACSHA256(hashByteKey) : new HMACSHA1(hashByteKey);
             //Convert String to Array of bytes
             contentOrig = encoding.GetBytes(contentInSTR.Length > 0 ? contentInSTR.Substring(0, contentInSTR.Length - 1) : "");
             //Because of .Substring the last character of the file is not converted
@@ -85,8 +101,9 @@
                     byte[] asciiBytes = null;
                     asciiBytes = Encoding.ASCII.GetBytes(s);
                     fs = new FileStream(FilePath, FileMode.Open);
-                    // The 20-byte digest becomes 40 hex characters, and writing them from the last
-                    // byte replaces that byte and extends the file by 39 bytes.
+                    // The digest becomes two hex characters per byte (40 for SHA-1, 64 for SHA-256),
+                    // and writing them from the last byte replaces that byte and extends the file
+                    // by one less than that (39 or 63 bytes).
                     long hashPosition = fs.Length - 1;
                     //Write caluclated HMAC hash to it's last line
                     fs.Seek(hashPosition, SeekOrigin.Begin);
@@ -105,7 +122,7 @@
             }
             //if nothing is left to hash a 3 is returned
             return 3;
-        }//End of ComputeHash()
+        }//End of ComputeHashWith()
     }//End of Class
 }
 
